The raw data queue has no size limit. Frames from the parser and serializer keep piling up whenever nothing drains the queue, for example when the tap is registered but no reader is running. Over a long session memory grows without bound. I want to be able to create the queue with an optional maximum number of records. When that limit is reached, the oldest records should give way to new ones, and producers must never block. It should also be possible to see how many records were discarded that way. Queues created without a limit must behave exactly as today.

Today the queue is a `BlockingCollection<RawDataRecord>` created with `[]`. That gives it the default `ConcurrentQueue` backing and no bounded capacity, and its own comment says so: "There is no capacity bound." Both `Enqueue` overloads call `_queue.Add` directly. Producers are the packet parser and the serializer, which push every frame they handle. Anything not taken by a consumer therefore stays in memory for the lifetime of the queue. For a raw-data tap that is often optional, this is an unbounded buffer fed from the device's traffic.

The obvious alternative is `BlockingCollection`'s own bounded constructor. That is the wrong behaviour here, because `Add` on a full bounded collection blocks the caller until a consumer takes something. The callers are the parser and serializer paths of the messenger. Stalling them because nobody reads the tap would stall communication itself. For a diagnostic record stream, losing the oldest records is far better than back-pressure. So I keep the unbounded collection and enforce the limit myself on the add side, by dropping from the head before adding.

I add a constructor that takes a capacity, where 0 means unbounded. I keep a parameterless constructor that chains to it with 0, so `new RawDataQueue()` everywhere keeps today's behaviour. A negative capacity is rejected with `ArgumentOutOfRangeException`, since it has no sensible meaning. The capacity is exposed read-only, and a `DroppedCount` counter is exposed through `Interlocked.Read`, so a user can tell that the tap overflowed. Both `Enqueue` overloads route through one private `AddBounded` helper. The explicit-record overload then follows the same rule as the one that builds the record itself.

Concurrency is the delicate part. A bare check-then-add lets two producers both see `Count == capacity - 1`, skip dropping, and overshoot. So in bounded mode the check, the drop and the add run under a private lock that only producers take. Consumers still take without locking, and they can only shrink the count, so the bound holds: after a bounded add the count is at most the capacity. If a consumer empties the queue between our `Count` read and our `TryTake(out _)`, the zero-timeout `TryTake` returns false. The loop then stops without counting a drop, which is correct because nothing was discarded. The unbounded path skips the lock entirely, so existing callers pay nothing extra.

One consequence is worth stating. Ids come from `GetNextId` before the record is added, so a dropped record still consumed its id. A consumer sees gaps in the id sequence exactly where drops happened. I consider that useful rather than a defect, and I keep `GetNextId` unchanged. Order is also preserved: drops happen at the head of the FIFO, and new records go to the tail.

Take an example with capacity 2. A producer enqueues "a", "b" and "c", which get ids 1, 2 and 3. Under the present code all three sit in the queue, and a reader drains 1, 2, 3. Under the new code, adding "c" finds `Count` at 2. It takes and discards record 1, increments `DroppedCount` to 1, and adds record 3. A reader then drains 2 and 3. With the parameterless constructor the same three enqueues leave 1, 2, 3 in the queue, `DroppedCount` stays 0, and nothing changes. The existing tests, which all use `new RawDataQueue()`, keep getting exactly what they get today.

The dequeue side needs no change. `TryDequeueAsync`, `Dequeue` and both `TryDequeue` overloads still read `_queue` directly. The field's comment needs correcting, because "no capacity bound" is no longer unconditionally true. The comment on `Enqueue(RawDataRecord)` should also mention that it obeys the capacity. No other file must change. The deserializer, protocol, parser and serializer only receive or use an existing instance. Whoever constructs the tap can opt in later by passing a capacity.

Tests should pin several things. With capacity 2 and three enqueues, the first id is gone, the remaining ids come out in order, and `DroppedCount` is 1. Capacity 0 never drops. A negative capacity throws. A concurrent test with several producers writing into a small bounded queue, with no reader, should find at most the capacity left in the queue. It should also find that the remaining count plus `DroppedCount` equals the number of enqueues.

@@ -17,9 +17,42 @@
 
     /// <summary>
     /// BlockingCollection defaults to a ConcurrentQueue, so records come out in the order they were
-    /// added. There is no capacity bound.
+    /// added. The collection itself is unbounded; when a capacity is set, adding to a full queue drops
+    /// the oldest records instead of blocking the producer.
     /// </summary>
     private readonly BlockingCollection<RawDataRecord> _queue = [];
+
+    private readonly int _capacity;
+    private readonly object _addLock = new();
+    private long _droppedCount;
+
+    /// <summary>
+    /// Creates an unbounded queue.
+    /// </summary>
+    public RawDataQueue() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a queue that holds at most <paramref name="capacity"/> records. 0 means unbounded.
+    /// </summary>
+    public RawDataQueue(int capacity)
+    {
+        if (capacity < 0)
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+
+        _capacity = capacity;
+    }
+
+    /// <summary>
+    /// Maximum number of records kept; 0 means unbounded.
+    /// </summary>
+    public int Capacity => _capacity;
+
+    /// <summary>
+    /// Number of records discarded because the queue was at capacity.
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
 
     /// <summary>
     /// Kuyruğa veri ekler.
@@ -34,14 +67,14 @@
         };
 
         // 🔹 RawDataRecord oluşturulup kuyruğa ekleniyor.
-        _queue.Add(record);
+        AddBounded(record);
     }
 
     /// <summary>
     /// The record is added with the Id the caller gave it. Use GetNextId to stay in the same
-    /// sequence as the other overload.
+    /// sequence as the other overload. The capacity applies here as well.
     /// </summary>
-    public void Enqueue(RawDataRecord item) => _queue.Add(item);
+    public void Enqueue(RawDataRecord item) => AddBounded(item);
 
     /// <summary>
     /// Kuyruktan asenkron veri okur. Eğer kuyrukta veri yoksa bekler ve veri eklenince işlem tamamlanır.
@@ -86,4 +119,24 @@
     /// <param name="timeout"></param>
     /// <returns>TryTake result.</returns>
     public bool TryDequeue(out RawDataRecord item, TimeSpan timeout) => _queue.TryTake(out item, timeout);
+
+    /// <summary>
+    /// Adds the record, dropping the oldest ones first while the queue is at capacity.
+    /// </summary>
+    private void AddBounded(RawDataRecord record)
+    {
+        if (_capacity == 0)
+        {
+            _queue.Add(record);
+            return;
+        }
+
+        lock (_addLock)
+        {
+            while (_queue.Count >= _capacity && _queue.TryTake(out _))
+                Interlocked.Increment(ref _droppedCount);
+
+            _queue.Add(record);
+        }
+    }
 }
